The rules for ending a battle are fixed inside the finish check today: the armies must be still for more than 5, the verification window must run for more than 30, and any warrior whose hidden HP dropped below -20 in that window blocks the finish. Different battle setups need different limits. Quick skirmishes want shorter waits, and large fights with slow damage need a looser HP limit. Callers should be able to pick these three limits when they create the verifier, reject nonsensical values at once, and keep today's behaviour when they don't choose any.

The verifier has two phases, and the `CanFinish` getter moves between them. While either army reports `SomeoneIsMoving`, the clock goes back to zero and any verify phase is dropped. Once everything has been still for more than 5f, `waitingVerify` is set and `Reset()` snapshots both warrior counts and zeroes each warrior's `deltaHpVerifier`. After more than 30f of further stillness, the getter returns true only if both counts match the snapshot and `VerifyArmy` finds no warrior below -20f. A failed check calls `Reset()` again and opens a fresh window.

All three numbers are literals in the getter and in `VerifyArmy`. The file header also repeats them, and the Chinese comment above the fields repeats the 5. Nothing lets the code that builds the verifier change them. The battle manager builds it with `new FinishVerifier(LeftArmy, RightArmy)` and then calls `Update()` and reads `CanFinish` each tick. The numbers cover two separate concerns. The 5 and 30 are timing and depend on how long a battle should idle before it ends. The -20 is a damage tolerance and depends on how much HP the warriors have and how fast hidden damage like regeneration or burn moves. One fixed set cannot fit every kind of battle.

I want each verifier instance to carry its own three limits. The current two-army constructor should keep meaning exactly what it means today. I will add a second constructor that takes a stillness buffer, a verify window and a maximum HP loss, and make the existing one chain into it with public constants whose values are 5f, 30f and 20f. The battle manager's line stays the same and gets the same numbers. Code that wants other values calls the longer constructor.

I thought about using settable public fields or properties instead. Changing a limit in the middle of a window would make the current phase mean something unclear. For example, a shorter verify window could end a window that began under a longer one. Readonly fields set in the constructor avoid that. I will expose them through get-only properties so a debug overlay or a test can see which limits an instance uses. A static, global setting was the other option the code suggests. It would couple every battle to one value, though, and the point here is that different battles differ.

For the HP limit I take a positive "maximum loss" and compare against its negation: `deltaHpVerifier < -maxHpLoss`. A caller who thinks "at most 20 HP may vanish" should not have to pass -20. With the default of 20 the comparison is exactly the current `< -20f`, so a warrior at -20 still passes and one at -20.5 still fails.

The time comparisons stay strict. `accumulatedTime > stillnessBuffer` and `accumulatedTime > verifyWindow` match today's `> 5f` and `> 30f`, so with the defaults the phases switch on the same tick as now. `Update` adds `BattleManager.FixedFrameTime` per tick. So a stillness buffer of 0 still needs one tick of stillness before the window opens, and a verify window of 0 needs one more tick before the check. That is a sensible meaning for zero, so zero is allowed.

Negative values are not allowed. A negative buffer or window would make the strict comparison true even at an `accumulatedTime` of 0. A negative HP loss would turn the comparison into "fail unless the warrior gained HP". NaN needs a check of its own. Every comparison with NaN is false, so a NaN window would never open and a NaN HP limit would never reject anyone. The battle would either never end or end on stillness alone. An infinite buffer or window means the battle can never finish, which is almost certainly a configuration mistake too. I will route all three values through a small static helper that rejects NaN, infinity and negatives with `ArgumentOutOfRangeException`. It names the parameter and the offending value. `System` is already imported for the `Exception` base of `FinishException`, so no new import is needed. The helper returns the value, so the assignments in the constructor stay one per line.

The army references are still stored without checks, the same as today. That is not part of this task.

Nothing else in the state machine changes. The movement branch, the snapshot in `Reset()`, the count comparison and the restart after a failed check are all the same. The comment above that restart mentions "a new 30 window", which will be wrong for a custom window, so it should say "a new verify window". The Chinese field comment says the buffer is 5 seconds. I will reword it to say the buffer time, 5 seconds by default, in the same language. I will also rewrite the header so it describes the three limits as constructor options with their default values instead of fixed numbers.

Here is a default example, unchanged under both versions. Both armies stand still. After the tick where `accumulatedTime` first exceeds 5, `waitingVerify` becomes true and the counts are snapshotted. Suppose one warrior slowly loses 15 HP over the next 30-plus seconds. At the check, `deltaHpVerifier` is -15, which is not below -20, so with unchanged counts `CanFinish` returns true.

Now take a verifier built with a buffer of 2, a window of 10 and a max loss of 50, with one warrior at -30 when the window expires. Today no such instance can exist. The fixed rules would wait 5 and then 30, and then reject because -30 < -20, reset and wait again. Under the new lines the window opens after just over 2 of stillness. The check runs after just over 10 more, and -30 is not below -50, so the battle may finish.

Tests should pin down several things. The two-argument constructor reports 5, 30 and 20 through the new properties and behaves tick for tick as before. A custom buffer and window switch phases on the first tick that strictly exceeds them. A warrior exactly at minus the max loss passes, and one just below it fails. Negative, NaN and infinite arguments each throw `ArgumentOutOfRangeException` naming the right parameter. One more case: a failed check with custom limits should open another window of the custom length, not 30.

The new constants and properties are public, but the class stays internal, so nothing outside the assembly sees them. The `FinishException` type and the `CanFinish` and `Update` members keep their signatures, so the battle manager's use is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Decides when a battle may end by watching both armies for stillness and hidden HP loss. Update
  * adds one fixed frame of time each tick. The CanFinish getter changes state on every read and
- * drives the phases. Any movement restarts the clock, and more than 5 of stillness opens a verify
- * window that snapshots warrior counts and zeroes each warrior's deltaHpVerifier. After more than
- * 30 further, the battle may finish if the counts are unchanged and no warrior went below -20.
+ * drives the phases. Any movement restarts the clock, and more than the stillness buffer (5 by
+ * default) of stillness opens a verify window that snapshots warrior counts and zeroes each
+ * warrior's deltaHpVerifier. After more than the verify window (30 by default) further, the battle
+ * may finish if the counts are unchanged and no warrior lost more than the HP loss limit (20 by
+ * default), that is, no deltaHpVerifier went below its negation. All three limits can be given to
+ * the constructor; the two-army constructor keeps the defaults.
  */
 using System;
 using VALRORIO.Utils;
@@ -17,7 +20,14 @@
 
 	internal class FinishVerifier : Updatable
 	{
-		// 当战斗条件满足，经过5秒缓冲后，开始验证战斗是否结束
+		public const float DefaultStillnessBuffer = 5f;
+		public const float DefaultVerifyWindow = 30f;
+		public const float DefaultMaxHpLoss = 20f;
+
+		// 当战斗条件满足，经过缓冲时间（默认5秒）后，开始验证战斗是否结束
+		private readonly float stillnessBuffer;
+		private readonly float verifyWindow;
+		private readonly float maxHpLoss;
 		private bool waitingVerify;
 		private float accumulatedTime;
 		private int leftWarriorCount;
@@ -26,9 +36,47 @@
 		private Army rightArmy;
 
 		public FinishVerifier(Army leftArmy, Army rightArmy)
+			: this(leftArmy, rightArmy, DefaultStillnessBuffer, DefaultVerifyWindow, DefaultMaxHpLoss)
+		{
+		}
+
+		/// <summary>
+		/// stillnessBuffer: time both armies must stay still before a verify window opens.
+		/// verifyWindow: time a verify window lasts before the finish check runs.
+		/// maxHpLoss: largest hidden HP loss a single warrior may show within the window.
+		/// All three must be finite and zero or more.
+		/// </summary>
+		public FinishVerifier(Army leftArmy, Army rightArmy, float stillnessBuffer, float verifyWindow, float maxHpLoss)
 		{
 			this.leftArmy = leftArmy;
 			this.rightArmy = rightArmy;
+			this.stillnessBuffer = CheckLimit(stillnessBuffer, "stillnessBuffer");
+			this.verifyWindow = CheckLimit(verifyWindow, "verifyWindow");
+			this.maxHpLoss = CheckLimit(maxHpLoss, "maxHpLoss");
+		}
+
+		public float StillnessBuffer
+		{
+			get { return stillnessBuffer; }
+		}
+
+		public float VerifyWindow
+		{
+			get { return verifyWindow; }
+		}
+
+		public float MaxHpLoss
+		{
+			get { return maxHpLoss; }
+		}
+
+		private static float CheckLimit(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Limit must be finite and zero or more.");
+			}
+			return value;
 		}
 
 		public bool CanFinish
@@ -47,7 +95,7 @@
 				{
 					if (waitingVerify)
 					{
-						if (accumulatedTime > 30f)
+						if (accumulatedTime > verifyWindow)
 						{
 							if (leftArmy.WarriorsCount == leftWarriorCount &&
 								rightArmy.WarriorsCount == rightWarriorCount)
@@ -58,14 +106,14 @@
 								}
 							}
 
-							// A failed check snapshots again and opens a new 30 window instead of
+							// A failed check snapshots again and opens a new verify window instead of
 							// returning to the stillness phase.
 							Reset();
 						}
 					}
 					else
 					{
-						if (accumulatedTime > 5f)
+						if (accumulatedTime > stillnessBuffer)
 						{
 							waitingVerify = true;
 							Reset();
@@ -99,7 +147,7 @@
 			for (int i = 0; i < count; ++i)
 			{
 				Warrior warrior = items[i];
-				if (warrior.deltaHpVerifier < -20f)
+				if (warrior.deltaHpVerifier < -maxHpLoss)
 				{
 					return false;
 				}
